Images used as lookup list values need proper support. Duplicating an entry appends Copy to its ListValue even when that value is a Base64 image, which damages the picture in the new entry. An image should be copied intact, while text values keep the Copy suffix. The picker should offer PNG, JPEG and JPG files together by default. It should also refuse a file that is not really a PNG or JPEG, and tell the user when a file is refused or cannot be read, leaving the value unchanged. Otherwise administrators save broken images without noticing.

ListValue holds two different kinds of content. It can be a plain word such as Red, or it can be a whole picture, because the callback on the ListValue column reads the chosen file and stores its bytes as Base64 text. Nothing in the duplicate step knows about that second kind. It takes the copied entity and runs `lookup.ListValue += "Copy"` whatever the string contains, and that is the root of the problem.

The suffix is harmful because C, o, p and y are all legal Base64 characters. Take the 3,000-byte image that the present comment uses as its example, and assume it is a PNG. It becomes 4,000 characters without padding. Duplicating it today gives 4,004 characters, which still decode, but to 3,003 bytes: the picture followed by three stray bytes. Many image readers tolerate that, so the damage can go unnoticed.

One byte more makes it worse. A 3,001-byte PNG encodes to 4,004 characters ending in two equals signs. After duplication the value has 4,008 characters, with the padding in the middle, and `Convert.FromBase64String` throws a FormatException on such a string. Whether a duplicate is usable therefore depends on the file length modulo three, which no administrator can guess. With the new condition both values are copied exactly, at 4,000 and 4,004 characters.

Text must keep behaving as it does now. Red becomes RedCopy, and the comment on the method promises that. The word Blue is a useful second case, because its four characters are also valid Base64. A test that only asks whether the string decodes would take Blue for binary data and drop the suffix. The check has to ask whether the value is an image, not whether it is Base64.

I recognise images by the start of the encoded text. A PNG file begins with a fixed eight-byte signature, and a JPEG file begins with the bytes FF D8 FF. Base64 turns each group of three bytes into four characters, so fixed leading bytes give fixed leading characters. For JPEG that is exactly `/9j/`. For PNG it is `iVBORw0KGgo`. The eleventh character also takes in the top two bits of the ninth byte, and those are zero because a PNG continues with the length of its small header chunk.

The alternative is to decode the string and compare bytes. That means allocating the whole image to look at its first few bytes, and catching a FormatException for every ordinary word such as Red. Comparing prefixes avoids both and lets one small method serve the picker and the duplicate step. I use ordinal comparison, since these are encoded characters and no culture rule should touch them. A text value that happens to start with `/9j/` would be misread, but I accept that as very unlikely for a list label.

A null ListValue needs a thought. Today null plus Copy yields the string Copy, and I see no reason to alter that. `IsImageValue` returns false for null before calling StartsWith, so the suffix is still applied and the result is the same. An empty value also fails both prefixes and follows the text path.

The picker is the other half, because it decides what gets into ListValue as an image. At present it trusts the file extension. A text document renamed to photo.png passes the filter, is encoded and lands in the column, where it cannot be shown as a picture. If the duplicate step recognises images by signature while the picker accepts anything, the two disagree about what an image is. Running the same check on the encoded result closes that gap: the renamed document now gives a warning naming photo.png, and the column keeps its value.

This is stricter than today and worth being clear about. A bitmap or GIF renamed to .png is stored now and is refused afterwards. The filters offer only PNG and JPEG, so I read that as the intended limit. A JPEG saved with a .png extension still passes, because the content decides. The check looks only at the beginning, so a truncated PNG is accepted as before. Decoding fully would catch that, but it is more than this purpose needs.

Reading the file can also fail. `File.ReadAllBytes` throws an IOException when another program holds the file locked, and an UnauthorizedAccessException when the user may not read it. The present callback catches neither, so the exception leaves the callback, and what happens next depends on code that still has to be checked. I catch these two types and show the reason. I do not catch everything, since an unexpected failure should not be passed off as a file problem.

The filter order is a smaller awkwardness in the same step. The dialog opens on JPEG Files (*.jpeg), so a folder of .png and .jpg pictures looks empty until the user changes the type, although the default extension is .png. Putting a combined entry first shows all three extensions at once. I keep the three single entries after it, so nobody loses a way of narrowing the view, and DefaultExt stays as it is.

For structure, I move the picking out of the column chain into a method that returns the Base64 text or null. The callback then only has to assign a non-null result to `col.Value`. That also spares me from naming the column's type, which the lambda infers. Cancelling, an unreadable file and a refused file all return null, so a single condition guarantees that the old value survives. Only the last two show a message, because a user who cancels already knows why nothing happened.

Outside this class little should move. The view creates the view model with just a header and assigns `DuplicateCommand` to its duplicate button, and neither member changes shape. The stored form remains plain Base64 from `Convert.ToBase64String`, so existing entries need no conversion. Entries already damaged by an earlier duplication are not repaired. Two entries can now share an identical image value; if the database enforces unique list values, saving would probably fail, and that should be checked.

Tests should pin the duplicate step first: Red gives RedCopy, Blue gives BlueCopy, null gives Copy, and a PNG and a JPEG value each come back unchanged, with one of the PNG samples carrying padding. They probably need a substitute for whatever saving does in the base class. The picker opens real dialogs, so I would check it by hand with a valid image, a renamed text document, a locked file and a cancelled dialog, confirming each time whether the column value changes.

@@ -1,8 +1,9 @@
 /*
  * Builds the administration grid for lookup list entries. The constructor gives the base class a
  * factory for new entries and a column builder, and each LookupListAdminRow exposes the entity's
- * fields for display. The ListValue column opens a file picker and stores the chosen image as
- * Base64 text. DuplicateCommand copies the selected entry into a new row, which is then saved.
+ * fields for display. The ListValue column opens a file picker and stores the chosen PNG or JPEG
+ * image as Base64 text. DuplicateCommand copies the selected entry into a new row, which is then
+ * saved. The copy of a text value is marked as such, while an image is carried over unchanged.
  */
 using System;
 using Landmark.Domain.MainModule.Entities;
@@ -14,6 +15,11 @@
 {
     public class ViewModelLookupLists : ViewModelAdministrationBase<LookupList, LookupListAdminRow>
     {
+        // Every PNG and JPEG file starts with the same fixed bytes, so its Base64 text always
+        // starts with the same characters. PNG: 89 50 4E 47 0D 0A 1A 0A, JPEG: FF D8 FF.
+        private const string PngBase64Start = "iVBORw0KGgo";
+        private const string JpegBase64Start = "/9j/";
+
         public ViewModelLookupLists(string header)
             : base(header)
         {
@@ -25,6 +31,60 @@
         }
 
         /// <summary>
+        /// Tells whether a list value is a PNG or JPEG image stored as Base64 text. Ordinary words
+        /// and null give false.
+        /// </summary>
+        private static bool IsImageValue(string listValue)
+        {
+            return listValue != null
+                && (listValue.StartsWith(PngBase64Start, StringComparison.Ordinal)
+                    || listValue.StartsWith(JpegBase64Start, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Lets the user pick an image file and returns its content as Base64 text. Returns null
+        /// when the dialog is cancelled. It also returns null, after a warning, when the file
+        /// cannot be read or is not a PNG or JPEG image.
+        /// </summary>
+        private static string PickImageValue()
+        {
+            // The first filter is the one the dialog opens with, so it covers all three extensions.
+            var dlg = new OpenFileDialog
+            {
+                Filter = "Image Files (*.png;*.jpeg;*.jpg)|*.png;*.jpeg;*.jpg|JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg",
+                DefaultExt = ".png"
+            };
+
+            // ShowDialog returns a nullable bool. A cancelled or closed dialog gives false or null.
+            if (dlg.ShowDialog() != true) return null;
+
+            try
+            {
+                // The whole file is read into memory and encoded as Base64, where every 3 bytes
+                // become 4 characters. For example, a 3,000-byte image becomes 4,000 characters.
+                var value = Convert.ToBase64String(File.ReadAllBytes(dlg.FileName));
+                if (IsImageValue(value)) return value;
+
+                ShowImageWarning(Path.GetFileName(dlg.FileName) + " is not a PNG or JPEG image.");
+            }
+            catch (IOException ex)
+            {
+                ShowImageWarning("The image could not be read. " + ex.Message);
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                ShowImageWarning("The image could not be read. " + ex.Message);
+            }
+            return null;
+        }
+
+        private static void ShowImageWarning(string message)
+        {
+            System.Windows.MessageBox.Show(message, "Lookup list image",
+                System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning);
+        }
+
+        /// <summary>
         /// Chains one column per displayed field, in grid order. Each column name matches a
         /// property on LookupListAdminRow, which supplies the shown value.
         /// </summary>
@@ -34,26 +94,11 @@
                 .CreateNewColumn("ListName", Landmark.Wpf.Client.ViewModels.AdminColumnTemplate.AdministrationTextTemplate)
                 .CreateNewColumn("ListValue", Landmark.Wpf.Client.ViewModels.AdminColumnTemplate.AdministrationLookupValueTemplate, null, null, null, "Id", (col) => { 
                     // The last argument is a callback that receives the column and can replace its
-                    // value. It lets the user pick a .jpeg, .png or .jpg file, with .png as the
-                    // default extension.
-                    var dlg = new OpenFileDialog
+                    // value. Without a usable image the value is left unchanged.
+                    var image = PickImageValue();
+                    if (image != null)
                     {
-                        Filter = "JPEG Files (*.jpeg)|*.jpeg|PNG Files (*.png)|*.png|JPG Files (*.jpg)|*.jpg",
-                        DefaultExt = ".png"
-                    };
-
-                    // ShowDialog returns a nullable bool. A cancelled or closed dialog gives false
-                    // or null, and then the value is left unchanged.
-                    var result = dlg.ShowDialog();
-                    if (result == true)
-                    {
-                        // Open document 
-                        var data = File.ReadAllBytes(dlg.FileName);
-                        // The whole file is read into memory and encoded as Base64, where every 3
-                        // bytes become 4 characters. For example, a 3,000-byte image becomes a
-                        // 4,000-character ListValue.
-                        var res = Convert.ToBase64String(data);
-                        col.Value = res;
+                        col.Value = image;
                     }
                 })
                 .CreateNewColumn("Description", Landmark.Wpf.Client.ViewModels.AdminColumnTemplate.AdministrationTextTemplate)
@@ -68,6 +113,7 @@
         /// <summary>
         /// Saves the selected row first, so its edits are stored before the copy is taken. It then
         /// copies the entity without its IDs and appends Copy to ListValue, so Red becomes RedCopy.
+        /// An image in ListValue gets no suffix, so the new row shows the same picture.
         /// Finally it adds the copy as a new row, selects it and saves it. It does nothing when no
         /// row is selected.
         /// </summary>
@@ -76,7 +122,11 @@
             if (CurrentItem == null) return;
             SaveCurrentItem(CurrentItem);
             var lookup = CurrentItem.Item.CopyWithoutIDs();
-            lookup.ListValue += "Copy";
+            // Extra characters would damage the Base64 text of an image.
+            if (!IsImageValue(lookup.ListValue))
+            {
+                lookup.ListValue += "Copy";
+            }
 
             var row = CreateNewRow(lookup);
             AdministrationRows.Add(row);
